Editing a worktable cell fails unhelpfully when one of the row's ID columns is empty or holds a number of another type. The failure is a bare cast error that does not say which ID was wrong, which table it belongs to, or what was stored there. With up to four IDs read for one edit, whoever investigates has to guess. The error should name the column being edited, the table, the offending ID column and what it held. The exception type should stay the same, no IDs should be converted, and edits on sound rows should behave as before.

WorktableCreateCommand turns one edited cell into a command, and to do so it needs the identifiers of the row. It reads them by casting the column value straight to short, in the batch branch, the target compound branch and the peak branch. Such a cast is an unboxing, so it succeeds only when the cell really holds a short. An empty cell comes back as DBNull, and an int is a different boxed type, so both raise InvalidCastException.

The exception itself is right, because no sensible command can be built from a missing identifier. What is poor is its content. The runtime's text for a failed unboxing knows nothing about rows or columns. In the peak branch four such casts sit inside a single constructor call, so even a stack trace with line numbers leaves doubt about whether the batch, sample, compound or peak ID was at fault.

This matters more because of where the failure happens. WorktableGridControl first builds the command here and then passes it to ExecuteCommand, so a failure while building does not come back through the out exception that ExecuteCommand fills. Whether some outer handler in the grid catches it still has to be checked, but in any case the message is probably most of what a person investigating will have.

I want one private helper, GetRowID, that reads an ID column, returns the value if it is a short, and otherwise throws with a full explanation. It takes the row, the name of the ID column and the name of the column being edited. The table name comes from the row itself. This relies on the SchemaConsts and Peak members being string column names; they are probably that, given that they index a DataRow and that the neighbouring Batch members are compared with a string columnName, and the compiler settles it.

Convert.ToInt16 would be tempting, but it is a different decision. It would quietly accept an int or a numeric string, and edits that are refused today would start to go through on rows whose schema is not what the code expects. Returning null is worse still: null already means that a row type has no command, as for qualifier rows, and a damaged row would be confused with that. Wrapping the whole method in a try block would catch the error too late, since by then it is no longer known which cast failed.

I keep InvalidCastException as the type. Anything that catches it today continues to work, and only the message becomes richer. Switching to ApplicationCommandException would suggest that the command layer refused the edit, which is not what happened, and it would alter what callers have to handle.

Take a batch row whose sample ID is fine but whose batch ID is empty, with a table called Batch, an ID column called BatchID and an edit to a column called Comment. Today the generic branch throws with the runtime's stock text, which on the .NET Framework is "Specified cast is not valid." With the helper the message reads: Cannot edit column 'Comment' of table 'Batch': ID column 'BatchID' is empty, but a value of type System.Int16 is required. If the cell holds the int 7 instead, the middle part becomes: holds '7' of type System.Int32. If it holds the short 7, the command gets 7 exactly as it does now.

In the batch branch every path needs the batch ID, and the fallback path reads the sample ID a second time. I read both once at the top of the branch, sample ID first, so a row with two bad IDs is still refused for the sample ID as it is now. The batch ID is then read before the column name is examined, which makes no difference to the outcome because each of the six paths asks for it anyway. The target compound and peak branches call the helper in the same argument order as the present casts, so the first bad ID is the one reported there too.

A few edge cases remain. A DataRow normally gives DBNull for an empty cell, but I treat a plain null the same way so that building the message cannot itself fail on GetType. A column that does not exist, or a row that is already deleted, fails in the row indexer before any type test, and I leave those exceptions alone because they arise from a different fault. The comment about the casts in the batch branch no longer fits and needs rewording, and the method summary should mention the failure.

Tests should pin down the message for an empty ID and for an int ID, checking that the edited column, the table, the ID column and the found value all appear, and that the type is still InvalidCastException. One case per row kind is enough, plus a peak row where only the compound ID is bad, to prove that the right column is named. A batch row with short IDs should still give the same command for the level name column and for an ordinary column.

@@ -3,7 +3,8 @@
  * elapsed seconds to trace output, and command utilities. CmdUtils runs application commands
  * through the data navigator's presentation state. Failures it recognises come back as a false
  * return with the exception in an out parameter, while any other exception is rethrown. It also
- * builds the right edit command for a changed cell from the data row's type and the column name.
+ * builds the right edit command for a changed cell from the data row's type and the column name,
+ * and refuses a row whose ID columns are unusable with a message that says which one and why.
  */
 using System;
 using System.Diagnostics;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Maps one edited cell to the command that applies the edit, choosing by row type first
-        /// and then by column name.
+        /// and then by column name. If an ID column of the row does not hold a short, an
+        /// InvalidCastException names the table, the ID column and what was found there.
         /// </summary>
         internal static AppCommandBase WorktableCreateCommand(
             AppCommandContext context, DataRow row, string columnName, object value, bool specificOrder)
@@ -158,51 +160,54 @@
 
             if (row is QuantitationDataSet.BatchRow)
             {
-                // The casts unbox the column values directly, so they succeed only if the column
-                // actually holds a short; any other stored type throws InvalidCastException.
-                IDValue sampleID = new IDValue(
-                    (short)row[SchemaConsts.BatchSampleID], value);
+                // Every batch command needs both IDs, so they are read once here. The sample ID
+                // comes first and is the one reported if both are unusable.
+                short rowSampleID = GetRowID(row, SchemaConsts.BatchSampleID, columnName);
+                short rowBatchID = GetRowID(row, SchemaConsts.BatchBatchID, columnName);
+                IDValue sampleID = new IDValue(rowSampleID, value);
                 // Only the sample type command receives specificOrder; the other column-specific
                 // commands ignore it.
                 if (columnName == Batch.SampleType)
                 {
-                    cmd = new CmdIcpSetSampleTypeAttributes(context, (short)row[SchemaConsts.BatchBatchID],
+                    cmd = new CmdIcpSetSampleTypeAttributes(context, rowBatchID,
                         new IDValue[] { sampleID }, specificOrder);
                 }
                 else if (columnName == Batch.LevelName)
                 {
-                    cmd = new CmdIcpSetLevelNameAttributes(context, (short)row[SchemaConsts.BatchBatchID],
+                    cmd = new CmdIcpSetLevelNameAttributes(context, rowBatchID,
                         new IDValue[] { sampleID });
                 }
                 else if (columnName == Batch.Disabled)
                 {
 
-                    cmd = new CmdIcpSetDisabledAttributes(context, (short)row[SchemaConsts.BatchBatchID],
+                    cmd = new CmdIcpSetDisabledAttributes(context, rowBatchID,
                         new IDValue[] { sampleID });
                 }
                 else if (columnName == Batch.SampleName)
                 {
-                    cmd = new CmdIcpSetSampleNameAttributes(context, (short)row[SchemaConsts.BatchBatchID],
+                    cmd = new CmdIcpSetSampleNameAttributes(context, rowBatchID,
                         new IDValue[] { sampleID });
                 }
                 else if (columnName == DilutionPropertyDescriptor.ColName)
                 {
-                    cmd = new CmdIcpSetDilutionAttributes(context, (short)row[SchemaConsts.BatchBatchID],
+                    cmd = new CmdIcpSetDilutionAttributes(context, rowBatchID,
                         new IDValue[] { sampleID });
                 }
                 else
                 {
                     // Any other batch column falls back to a generic attribute command, which gets
                     // the column name and value.
-                    cmd = new CmdSetSampleAttribute(context, (short)row[SchemaConsts.BatchBatchID],
-                        (short)row[SchemaConsts.BatchSampleID], columnName, value);
+                    cmd = new CmdSetSampleAttribute(context, rowBatchID,
+                        rowSampleID, columnName, value);
                 }
             }
             else if (row is QuantitationDataSet.TargetCompoundRow)
             {
 
-                cmd = new CmdSetTargetCompoundAttribute(context, (short)row[SchemaConsts.TargetCompoundBatchID],
-                    (short)row[SchemaConsts.TargetCompoundSampleID], (short)row[SchemaConsts.TargetCompoundCompoundID],
+                cmd = new CmdSetTargetCompoundAttribute(context,
+                    GetRowID(row, SchemaConsts.TargetCompoundBatchID, columnName),
+                    GetRowID(row, SchemaConsts.TargetCompoundSampleID, columnName),
+                    GetRowID(row, SchemaConsts.TargetCompoundCompoundID, columnName),
                     columnName, value, false);
             }
             else if (row is QuantitationDataSet.TargetQualifierRow)
@@ -211,9 +216,11 @@
             else if (row is QuantitationDataSet.PeakRow)
             {
 
-                cmd = new CmdSetPeakAttribute(context, (short)row[Peak.PeakBatchID],
-                    (short)row[Peak.PeakSampleID], (short)row[Peak.PeakCompoundID],
-                    (short)row[Peak.PeakPeakID],
+                cmd = new CmdSetPeakAttribute(context,
+                    GetRowID(row, Peak.PeakBatchID, columnName),
+                    GetRowID(row, Peak.PeakSampleID, columnName),
+                    GetRowID(row, Peak.PeakCompoundID, columnName),
+                    GetRowID(row, Peak.PeakPeakID, columnName),
                     columnName,
                     value);
             }
@@ -221,5 +228,25 @@
             // Null for qualifier rows and for any row type not listed above.
             return cmd;
         }
+
+        /// <summary>
+        /// Reads one ID column of the edited row. Only a stored short is accepted and nothing is
+        /// converted; anything else is reported with the table, the column and the value found.
+        /// </summary>
+        private static short GetRowID(DataRow row, string idColumnName, string editedColumnName)
+        {
+            object id = row[idColumnName];
+            if (id is short)
+            {
+                return (short)id;
+            }
+
+            string found = (id == null || id is DBNull)
+                ? "is empty"
+                : string.Format("holds '{0}' of type {1}", id, id.GetType().FullName);
+            throw new InvalidCastException(string.Format(
+                "Cannot edit column '{0}' of table '{1}': ID column '{2}' {3}, but a value of type {4} is required.",
+                editedColumnName, row.Table.TableName, idColumnName, found, typeof(short).FullName));
+        }
     }
 }
